Watch buttons in the more-apps dialog do nothing when tapped before their video has finished resolving. There is no sign that the tap was received, so the button looks broken until someone happens to try again later.

An early tap should count: show the loading overlay and start the video once it is ready. The wait needs a limit that can be set in the inspector, after which the overlay goes away. Tapping a different video should replace the one being waited for, and closing the dialog should abandon it. Videos that are already ready must start as they do now.

The click listener on a watch button asks one question, whether player.m_Ready is true, and starts OpenYoutube if it is. There is no other branch. When the player is still resolving, the tap falls through and leaves no trace: no overlay, no stored request, nothing that would react when the player becomes ready a moment later. The comment above the method says so outright: taps are ignored until the player reports m_Ready.

That gap is easy to hit. Each video gets its own player, and PlayVideo is called on it while the buttons are being wired, so every resolution starts at setup and takes however long the network needs. Somebody who goes straight for a watch button can easily be faster than that. From their side the button is simply dead, and nothing tells them a second try would work.

A concrete case: the player becomes ready three seconds after setup and the user taps after one second. Under the present listener m_Ready is false, the body is skipped, and the video never starts unless the user taps again after the third second. With the new behaviour the same tap raises m_Loading at once, the wait notices m_Ready about two seconds later, and OpenYoutube starts without a second tap.

The other input that matters is a tap on a ready player. Today it goes directly to OpenYoutube. In RequestVideo the ready check comes first and still leads to the same OpenYoutube call in the same click, so that path keeps its timing. The only addition is that any wait for another video is dropped beforehand, which is a no-op when nothing is pending.

I considered making the button non-interactable until its player is ready. That would be honest about the state, but it throws the tap away just the same, and a video that never resolves would leave a permanently grey button with no explanation. Remembering the tap serves the person who has already said what they want to watch. The overlay is there for this purpose too, since OpenYoutube already uses it ahead of playback.

I also considered calling PlayVideo again on an early tap, in case the first resolution went wrong. I leave that out. How the player copes with a second request while the first is running has to be checked in its own code, and two overlapping resolutions could be worse than one slow one. Waiting on m_Ready relies only on a flag the listener reads already.

A wait like this needs an end. If resolution fails, m_Ready presumably stays false for good, and an overlay with no limit would sit there forever. It probably covers the dialog and may even catch taps meant for the Back button, so the limit is what guarantees a way out. I choose ten seconds as the default and make it a serialized field, m_VideoWaitSeconds, so it can be tuned per scene. For a player that never gets ready, the user now sees the overlay for about ten seconds and then the dialog again, where today they see nothing at all.

I count the time with Time.unscaledDeltaTime, because the dialog can be open while the game is paused with a time scale of zero, and scaled time would then never reach the limit. One consequence is that a very long frame, for instance after returning from the background, can use up the whole allowance at once. That is acceptable: m_Ready is read again after the loop, so a video that became ready in that same frame still plays rather than being reported as too late.

Only one video can sensibly be waited for, because there is one overlay and one screen to play on. So the object keeps a single pending player and its coroutine. A tap on a different unready video cancels the earlier wait and starts its own; the latest choice wins. A repeated tap on the same one returns early and keeps the running wait, so impatient tapping cannot push the limit further and further out.

Closing has to end the wait as well. Without that, somebody could tap a video, give up, go back to the game, and have it start over their play a few seconds later. ShowDialog is the right spot because every close that passes false goes through it, whether from a button or from other code. The program opens the dialog through OpenStore, which presumably ends in ShowDialog(true), and that direction leaves a pending wait alone.

Cancelling must be careful with the overlay. If CancelPendingVideo always hid m_Loading, closing the dialog while OpenYoutube has the overlay up would take it away from a playback that is already starting. It therefore returns immediately when no player is pending and hides the overlay only when a wait was really stopped. When the wait succeeds, the pending state is cleared before OpenYoutube takes over, so ownership passes cleanly, and the overlay simply stays on through the handover.

There is a small trap in storing the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that could finish without yielding would clear the field first and have it overwritten with a dead handle afterwards. I use a do-while loop so that at least one frame always passes. That also gives a zero or negative limit a harmless meaning: wait one frame, check once, give up.

Some things remain as they are. The resolution still starts at setup, an empty id still gets an inert button, and the new members are private, so code holding a reference to the window compiles as before. One point to check in the scene is whether the overlay blocks taps on the store links. If it lets them through, a link could be tapped during a wait and the video would still start afterwards, which may deserve the same cancel call later.

A play-mode test should pin down the sequence with a player whose m_Ready it controls. Tapping early shows the overlay, and setting the flag leads to exactly one playback. Leaving the flag false past a short limit hides the overlay and plays nothing. Closing during the wait and then setting the flag must also play nothing, and tapping a second unready video must leave only that one able to start. A tap on a ready player should still start playback straight away.

@@ -104,10 +104,15 @@
 	/// units to the right. Opening activates the panel and camera first, then tweens from that
 	/// offset to zero. Closing tweens back out and deactivates both only in onFinished, so the
 	/// panel stays visible while it moves. Each call replaces onFinished, so an open issued during
-	/// a close stops that close from hiding anything.
+	/// a close stops that close from hiding anything. Closing also gives up a video that is still
+	/// being waited for, so it does not start once the dialog has been dismissed.
 	/// </summary>
 	public void ShowDialog(bool value)
 	{
+		if (!value)
+		{
+			this.CancelPendingVideo();
+		}
 		this.m_IsOpened = value;
 		TweenAnchorPosition tweenAnchorPosition = this.m_Dialog.GetComponent<TweenAnchorPosition>();
 		if (value)
@@ -178,7 +183,8 @@
 	/// <summary>
 	/// A null or empty id adds no listener and creates no player, leaving the button inert.
 	/// Otherwise a player and a resolver are added to this object for each video, and resolution
-	/// starts immediately at setup. Taps are ignored until the player reports m_Ready.
+	/// starts immediately at setup. Taps go to RequestVideo, which plays the video or, while it is
+	/// still resolving, waits for it.
 	/// </summary>
 	private void SetVideoButtonEvent(Button b, string ClickUrl)
 	{
@@ -192,16 +198,14 @@
 		player.PlayVideo("https://youtube.com/watch?v=" + ClickUrl);
 		b.onClick.AddListener(delegate()
 		{
-			if (player.m_Ready)
-			{
-				base.StartCoroutine(this.OpenYoutube(player));
-			}
+			this.RequestVideo(player);
 		});
 	}
 
 	/// <summary>
 	/// The one-frame yield lets the loading overlay appear before playback starts; Play's
-	/// completion callback hides it again.
+	/// completion callback hides it again. After a wait in WaitForVideo the overlay is already up
+	/// and simply stays on.
 	/// </summary>
 	private IEnumerator OpenYoutube(PlayYoutubeFromDeviceMediaPlayer player)
 	{
@@ -212,6 +216,72 @@
 			this.m_Loading.SetActive(false);
 		}));
 		yield break;
+	}
+
+	/// <summary>
+	/// Handles a tap on a watch button. A ready video starts at once. Otherwise the tap is kept and
+	/// the video starts when its player reports m_Ready. Only one video is waited for: a tap on
+	/// another one replaces it, and a repeated tap on the same one leaves its running wait alone.
+	/// </summary>
+	private void RequestVideo(PlayYoutubeFromDeviceMediaPlayer player)
+	{
+		if (player.m_Ready)
+		{
+			this.CancelPendingVideo();
+			base.StartCoroutine(this.OpenYoutube(player));
+			return;
+		}
+		if (this.m_PendingVideo == player)
+		{
+			return;
+		}
+		this.CancelPendingVideo();
+		this.m_PendingVideo = player;
+		this.m_PendingVideoWait = base.StartCoroutine(this.WaitForVideo(player));
+	}
+
+	/// <summary>
+	/// Shows the loading overlay until the player is ready or m_VideoWaitSeconds have passed.
+	/// Unscaled time is used so that a paused game does not stretch the limit. The loop always
+	/// yields at least once, so RequestVideo has stored the coroutine before it is cleared here.
+	/// </summary>
+	private IEnumerator WaitForVideo(PlayYoutubeFromDeviceMediaPlayer player)
+	{
+		this.m_Loading.SetActive(true);
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		while (!player.m_Ready && waited < this.m_VideoWaitSeconds);
+		this.m_PendingVideo = null;
+		this.m_PendingVideoWait = null;
+		if (player.m_Ready)
+		{
+			base.StartCoroutine(this.OpenYoutube(player));
+		}
+		else
+		{
+			this.m_Loading.SetActive(false);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Stops waiting for a video and hides the overlay. Without a pending video nothing happens, so
+	/// the overlay of a playback that is already starting is left alone.
+	/// </summary>
+	private void CancelPendingVideo()
+	{
+		if (this.m_PendingVideo == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.m_PendingVideoWait);
+		this.m_PendingVideo = null;
+		this.m_PendingVideoWait = null;
+		this.m_Loading.SetActive(false);
 	}
 
 	private void SetupMainButton(Texture2D image, Texture2D icon)
@@ -383,6 +453,13 @@
 	[SerializeField]
 	private GameObject m_Loading;
 
+	/// <summary>
+	/// Longest time, in seconds, that a tapped video may keep the loading overlay up before it is
+	/// ready to play.
+	/// </summary>
+	[SerializeField]
+	private float m_VideoWaitSeconds = 10f;
+
 	private RequestResolver resolver;
 
 	private RectTransform m_Dialog;
@@ -396,6 +473,10 @@
 	public bool m_IsOpened;
 
 	private bool m_AppsLoaded;
+
+	private PlayYoutubeFromDeviceMediaPlayer m_PendingVideo;
+
+	private Coroutine m_PendingVideoWait;
 
 	private static UnlockDelegate lk;
 }
